Today the tests check the screen list only once, through the credentialed call and for the single list that the constructor loads. Nothing shows that the anonymous call or the bearer screens call actually follows the server's data. If one of those paths returned a fixed or stale list, the suite would still pass. The same gap exists for tokens the server never issued: only the home-symbol bearer call is checked for refusing them, while the tree and screens calls are not. I want the screen list checked on every path for several different lists, and the refusal of unknown tokens checked on all three bearer calls.

The constructor gives each test a fresh copy of the server data and sets Screens to "Overview" and "Alarms". The only test that reads that list back is GetData_AnswersOnlyTheRightCredentials. It calls GetData with id "-11", parses the reply with ServiceTools.GetScreens and compares the result against a second literal array holding the same two names. GetToken_OpensTheBearerCallsOnlyForTheRightPassword also touches the screens through GetHttpsScreens, but it only looks at RootNodes[1].Name being "Alarms". Neither test ever changes the list.

That leaves a real blind spot. A navigation reply that always answered "Overview" and "Alarms", whatever server.Data.Screens held, would pass both tests. The anonymous path is never asked for screens at all. GetDataAnonymous is only exercised with id "-9", for the home symbol. The values also live in two places, the constructor and the assertion, so they can drift apart without anyone noticing.

The first part of the fix is to give the default list one name. A private static readonly string array, DefaultScreens, holds "Overview" and "Alarms". The constructor builds server.Data.Screens from it with new List<string>(DefaultScreens), so each test still gets its own list and no test can change the shared array. The existing GetData assertion compares against DefaultScreens instead of a second literal. The check is the same, but it now reads as "the server returns what it was given". The constructor comment, which names the fields tests change, should also mention Screens, because the new theory overwrites it.

The second part is a theory that sets server.Data.Screens to a given list and reads it back three ways. The first way is GetData with credentials. The second is GetDataAnonymous, which the default data allows, because the existing async test relies on it succeeding before it turns AllowAnonymousAccess off. The third is the bearer call GetHttpsScreens. For the first two I compare the whole parsed list with Assert.Equal, as the existing test does. For the bearer reply I only know, from the existing test, that GetRootNodesUpdated yields RootNodes whose elements have a Name matching the screen at the same position. So I compare element by element over the expected length. I avoid assuming a Count or Length on RootNodes, whose exact collection type I would still have to check.

For the data I considered xUnit's params support in InlineData, but a single comma-separated string split with string.Split(',') is simpler and leaves no doubt about how the runner binds arguments. The cases are the default pair "Overview,Alarms", a single "Trends", and the reordered triple "Alarms,Overview,Trends". The single entry catches a reply that pads or ignores the length. The reordered triple catches a reply that keeps the old order. Taking the triple as an example, under the present tests nothing ever asks for it. Under the new theory, GetScreens must return exactly Alarms, Overview, Trends from both navigation calls, and RootNodes[0].Name must be "Alarms", RootNodes[1].Name "Overview" and RootNodes[2].Name "Trends".

Getting a token now happens in more than one test, so a private IssueToken method takes over the two lines at the start of the GetToken test. It calls ServiceTools.GetToken(helper.GetToken()), asserts that the result is not null or empty, and returns it. The GetToken test calls it in place of its own two lines, so its check is unchanged. It still depends on Constants.Password being "operator1", which the constructor sets, and the password change further down that test happens after the call.

The third part concerns tokens the server did not issue. The comment in the GetToken test says that when a token was not issued by the server, the call returns an empty string. Only GetHttsHomeSymbol("forged") is checked against that. GetHttsTree and GetHttpsScreens take the same kind of token and probably go through the same check on the server. A gap there would open the plant tree or the screen list without a valid token, and no current test would notice. The new theory passes an unknown token to all three bearer calls and expects "" from each. It uses "forged", as the existing line does, and "operator1", the password itself. The password is a plausible mistake for a caller to send in the token's place, and it must not work as a bearer token.

Before those calls, the theory issues a genuine token with IssueToken and throws it away. Otherwise an empty reply could simply mean the server had no tokens yet, rather than showing that it checks the token it is given. The existing forged line in the GetToken test stays where it is. It keeps its check, and its comment is still true.

Nothing here touches the library or the static Constants beyond what the constructor already sets. Dispose still resets IPAddress, Website, UserName, Password, IsAuthenticated, UseAIM and IsHttpsValue. The new tests change none of the settings Dispose does not cover. The screens theory calls SetCredential on the per-test helper instance, which is new for each test. Both theories run inside the "Server" collection, so they change server.Data one at a time like the other tests.

Some edge cases are worth thinking through. Every list in the data is non-empty, so each path returns something that can be compared. I leave out an empty list, because I do not know how the navigation reply encodes zero screens or whether the bearer parser accepts it, and guessing would make the test pin down behaviour nobody has decided. Names with commas cannot appear in the data, which is fine for the split.

If the anonymous navigation call with id "-11" turns out not to return screens, the test will show that directly. But it uses the same Navigation address and the same id as the credentialed call, so it probably returns the same reply.

No existing assertion is dropped or loosened. The GetData comparison only trades a literal for the same values under a name. The GetToken test keeps its non-empty token check inside IssueToken, along with every later assertion. What the suite pins down after this is that the screen list follows the server data on the credentialed, anonymous and bearer paths, for different lengths and orders. It also pins down that all three bearer calls answer an unknown token with an empty string.

@@ -22,6 +22,7 @@
     public class RestServiceHelperTests : IDisposable
     {
         private const string Navigation = "localhost/InTouchWeb/ChartConfigurationApi/v1/navigation";
+        private static readonly string[] DefaultScreens = { "Overview", "Alarms" };
         private readonly VisualisationServer server;
         private readonly RestServiceHelper helper = new RestServiceHelper();
 
@@ -29,9 +30,9 @@
         {
             server = fixture.Server;
             // Load a new copy of the data for each test, because tests change fields such as
-            // Is2020 and AllowAnonymousAccess.
+            // Is2020, AllowAnonymousAccess and Screens.
             server.Data = ServerFixture.DefaultData();
-            server.Data.Screens = new List<string> { "Overview", "Alarms" };
+            server.Data.Screens = new List<string>(DefaultScreens);
             // The helper reads these static settings. The last test shows this by changing
             // Password to make the token request fail.
             Constants.IPAddress = "localhost";
@@ -58,6 +59,17 @@
             return new Dictionary<string, string> { { "id", id } };
         }
 
+        /// <summary>
+        /// Asks for a token with the current Constants settings and checks that the server issued
+        /// one.
+        /// </summary>
+        private string IssueToken()
+        {
+            string token = ServiceTools.GetToken(helper.GetToken());
+            Assert.False(string.IsNullOrEmpty(token));
+            return token;
+        }
+
         [Fact]
         public void GetData_AnswersOnlyTheRightCredentials()
         {
@@ -67,7 +79,7 @@
             Assert.Equal("Please set credential first", helper.GetData(Navigation, Id("-11"), false));
 
             helper.SetCredential("operator", "operator1", ".");
-            Assert.Equal(new[] { "Overview", "Alarms" }, ServiceTools.GetScreens(new WebResponseUtility(helper.GetData(Navigation, Id("-11"), true))));
+            Assert.Equal(DefaultScreens, ServiceTools.GetScreens(new WebResponseUtility(helper.GetData(Navigation, Id("-11"), true))));
 
             helper.SetCredential("operator", "wrong", ".");
             // A wrong password does not throw either: the 401 error shows up inside the returned
@@ -107,8 +119,7 @@
         [Fact]
         public void GetToken_OpensTheBearerCallsOnlyForTheRightPassword()
         {
-            string token = ServiceTools.GetToken(helper.GetToken());
-            Assert.False(string.IsNullOrEmpty(token));
+            string token = IssueToken();
 
             Assert.Equal("Boiler1", ServiceTools.GetRootNodesUpdated(helper.GetHttsTree(token)).RootNodes[0].items[1].items[0].text);
             Assert.Equal("Alarms", ServiceTools.GetRootNodesUpdated(helper.GetHttpsScreens(token)).RootNodes[1].Name);
@@ -120,5 +131,40 @@
             Assert.Null(ServiceTools.GetToken(helper.GetToken()));
             Assert.False(Constants.IsAuthenticated);
         }
+
+        [Theory]
+        [InlineData("Overview,Alarms")]
+        [InlineData("Trends")]
+        [InlineData("Alarms,Overview,Trends")]
+        public void ScreenList_FollowsTheServerDataOnEveryPath(string list)
+        {
+            string[] screens = list.Split(',');
+            server.Data.Screens = new List<string>(screens);
+
+            helper.SetCredential("operator", "operator1", ".");
+            Assert.Equal(screens, ServiceTools.GetScreens(new WebResponseUtility(helper.GetData(Navigation, Id("-11"), true))));
+            Assert.Equal(screens, ServiceTools.GetScreens(new WebResponseUtility(helper.GetDataAnonymous(Navigation, Id("-11"), true))));
+
+            // The bearer reply lists the screens as root nodes, in the order the server holds them.
+            var bearerScreens = ServiceTools.GetRootNodesUpdated(helper.GetHttpsScreens(IssueToken())).RootNodes;
+            for (int i = 0; i < screens.Length; i++)
+            {
+                Assert.Equal(screens[i], bearerScreens[i].Name);
+            }
+        }
+
+        [Theory]
+        [InlineData("forged")]
+        [InlineData("operator1")]
+        public void BearerCalls_RefuseTokensTheServerDidNotIssue(string token)
+        {
+            // A genuine token is issued first, so the refusals below come from the token check and
+            // not from a server that has issued no tokens at all.
+            IssueToken();
+
+            Assert.Equal("", helper.GetHttsTree(token));
+            Assert.Equal("", helper.GetHttpsScreens(token));
+            Assert.Equal("", helper.GetHttsHomeSymbol(token));
+        }
     }
 }
